A stored document activity can hand out the full document URL and the document name, but it says nothing about where the document lives. Code that wants to open the containing folder, or keep only the activities belonging to one site, has to cut up the URL itself. That is easy to get wrong with query strings, or with sites whose names start alike. Let an activity report the URL of the folder holding its document, and answer whether that document lies beneath a given site or folder URL. Everything an activity already returns must stay as it is.

Today the activity stores the document URL as the constructor receives it and returns it untouched from getDocumentURL. Beside it sit the document name and the numeric activity type, also plain stored values. Nothing between the full URL and the bare name is available, so the question of which folder or site a document belongs to has no answer on this class, even though the data for it is already held.

The need is a natural one for this program. The repository has a getActivitiesByEmail lookup that takes a site URL as well as an email, so a site is already a way of narrowing activities, and the profile source uses the document URL as part of a key. Any consumer that wants to narrow a list it already holds, or offer a link to the containing folder, would probably reach for LastIndexOf or StartsWith on the string from getDocumentURL.

Those shortcuts fail quietly. Take a document at /sites/hrarchive/old.docx and ask whether it belongs to /sites/hr. With the members available now, a caller compares the result of getDocumentURL against that prefix and gets true, because the longer site name begins with the shorter one. Likewise, for /sites/hr/plan.docx?Source=/sites/it/home, cutting at the last slash yields /sites/hr/plan.docx?Source=/sites/it/, which is no folder at all. Getting this right once, next to the URL, is better than having each consumer discover it.

I work out the folder in the constructor and keep it in _docFolderURL, next to _docURL. Everything else here is a value assigned at construction, and _docURL is a string that never changes after that, so the derived value cannot go stale. The alternative is to derive it on every call, as getActivityDate does with its date, but a Date is mutable and passes through a converter, while a string has neither concern. The price is three short scans and one small stored string per activity, which I accept.

The central choice is that the folder URL always ends with a slash. It gives the root a sensible value: /plan.docx has the folder / rather than an empty string. It also makes the containment test simple, because once the given site or folder URL has a trailing slash too, a prefix match can only end at a path boundary. With the first example, the folder is /sites/hrarchive/ and the container becomes /sites/hr/, so isDocumentUnder answers false. A document at /sites/hr/Shared Documents/plan.docx has the folder /sites/hr/Shared Documents/ and answers true for /sites/hr, with or without its trailing slash.

The query and fragment go before the last slash is sought, so the URL with the Source parameter gives /sites/hr/. The same trimming applies to the container passed in, since a site address copied from a browser may carry a query too. A raw # inside a folder name would be read as the start of a fragment. Since the value is a URL, I expect such a character to arrive escaped, but whether the stored data always does that still has to be checked.

Absolute URLs need one extra guard. In an address made of only a scheme and a server name, the last slash belongs to the :// separator, and cutting there would return the scheme as if it were a folder. folderOf therefore looks for a slash only past that separator and returns null when there is none. A bare file name without any slash gives null in the same way, which is honest: there is no folder to report.

A null document URL is accepted by the constructor now, because it merely assigns the argument. Deriving a value from it there must not start throwing, so folderOf passes null through. In that case getDocumentFolderURL returns null and isDocumentUnder returns false. A null container is also false, and so is one that is empty after trimming. Without that last rule, an empty string would turn into / and match every server-relative document.

I compare without regard to case, since SharePoint treats URLs that way, and I use an ordinal comparison so the server's culture has no say. I do not decode percent escapes, and I do not resolve a server-relative URL against an absolute one. Shared%20Documents and Shared Documents therefore count as different, and an absolute container never matches a server-relative document. Bridging those forms would need knowledge of the server that an activity does not have, so the comment on the method tells callers to pass the same form as the document URL.

I considered offering only the folder and leaving the containment test to callers, but the boundary mistake is precisely the part they would repeat. I also considered a numeric or enumerated result distinguishing a direct child from a deeper descendant. Nothing here suggests a need for it, and a caller who cares can compare the folder URL itself. The container is meant to be a site or folder, so passing a page address such as /sites/hr/default.aspx simply answers false.

For existing callers nothing moves. The constructor keeps its parameters, the assignment of _docURL stays, and getDocumentURL still returns exactly what was stored, query included. The two public methods are virtual like the getters around them, and the helpers are private and static because they depend only on their argument. StringComparison calls for the System namespace to be imported, and the summary at the top of the file should mention the derived folder among the held values.

Tests should pin the folder for a nested server-relative URL, for a root document, for one with slashes in its query, for an absolute URL with only a server name, and for null. For containment they should cover a site with and without its trailing slash, the hr and hrarchive pair, a difference in case only, and null and empty containers. One more check is worth having: after construction with a query in the URL, getDocumentURL still returns that query, so the trimming stays confined to the derived value.

@@ -1,10 +1,12 @@
 /*
  * Holds one stored document activity as values fixed at construction. These cover who acted
- * (email, account name, display name, SIP), the document URL and name, a favorite id, a numeric
+ * (email, account name, display name, SIP), the document URL and name, the URL of the folder
+ * holding the document (derived from the document URL), a favorite id, a numeric
  * activity type and an id. The activity date is kept exactly as given and exposed two ways.
  * getUTCDate returns that stored Date, while getActivityDate derives a new Date through
  * DateTimeConverter on every call.
  */
+using System;
 using java.util;
 
 namespace com.daltedor.sharepoint.sidebar.providers.updates
@@ -18,6 +20,11 @@
         private int _activityType;
         private string _docName;
         private string _docURL;
+        /// <summary>
+        /// Derived from _docURL at construction. Ends with a slash, or is null when the document
+        /// URL has no folder part.
+        /// </summary>
+        private string _docFolderURL;
         /// <summary>
         /// Never modified here; the same Date instance is what getUTCDate hands out and what
         /// getLocalDate converts.
@@ -35,6 +42,7 @@
             this._activityType = type;
             this._docName = docName;
             this._docURL = docURL;
+            this._docFolderURL = folderOf(docURL);
             this._activityDate = activityDate;
             this._sip = sip;
             this._id = id;
@@ -43,6 +51,15 @@
         public virtual string getDocumentURL()
         {
             return this._docURL;
+        }
+
+        /// <summary>
+        /// Returns the URL of the folder holding the document, with a trailing slash and without
+        /// any query or fragment. Returns null when the document URL has no folder part.
+        /// </summary>
+        public virtual string getDocumentFolderURL()
+        {
+            return this._docFolderURL;
         }
 
         public virtual string getUserEmail()
@@ -81,6 +98,29 @@
         }
 
         /// <summary>
+        /// Tells whether the document lies in the given site or folder, at any depth. Case is
+        /// ignored and a trailing slash is optional. The URL has to be in the same form as the
+        /// document URL: escapes are not decoded and relative URLs are not resolved.
+        /// </summary>
+        public virtual bool isDocumentUnder(string containerURL)
+        {
+            if (containerURL == null || this._docFolderURL == null)
+            {
+                return false;
+            }
+            string container = withoutQuery(containerURL);
+            if (container.Length == 0)
+            {
+                return false;
+            }
+            if (!container.EndsWith("/", StringComparison.Ordinal))
+            {
+                container += "/";
+            }
+            return this._docFolderURL.StartsWith(container, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Round-trips the date through DateTimeConverter. It first converts to a date-time value
         /// with the flag true, then back to a Calendar with the flag false, and the Calendar's
         /// getTime gives the returned Date.
@@ -89,6 +129,29 @@
         {
             object dateTime = DateTimeConverter.convertToDateTime(date, true);
             return DateTimeConverter.convertToCalendar(dateTime, false).getTime();
+        }
+
+        /// <summary>
+        /// Cuts the URL after the last slash of its path. The slashes of a scheme separator do not
+        /// count, so a bare server address has no folder.
+        /// </summary>
+        private static string folderOf(string url)
+        {
+            if (url == null)
+            {
+                return null;
+            }
+            string path = withoutQuery(url);
+            int scheme = path.IndexOf("://", StringComparison.Ordinal);
+            int start = scheme < 0 ? 0 : scheme + 3;
+            int slash = path.LastIndexOf('/');
+            return slash < start ? null : path.Substring(0, slash + 1);
+        }
+
+        private static string withoutQuery(string url)
+        {
+            int end = url.IndexOfAny(new char[] { '?', '#' });
+            return end < 0 ? url : url.Substring(0, end);
         }
 
         public virtual Date getActivityDate()
